A list item can differ from its list's colours, but that takes three separate assignments, and each one left out goes wrong quietly. Both item colours start as light gray, so an item given only a background keeps light gray text, which is hard or impossible to read on pale backgrounds.

Let callers give an item its own background, with or without a text colour, in one step, either when the item is created or later. When no text colour is given, the text should be black or white, whichever suits the background. Existing items must look the same as today.

An item holds `backColor`, `foreColor` and the `Color_SameAsParent` switch, and the three know nothing of each other. The switch starts as true, and the drawing code in the list box takes the item's colours only when it is false. So a caller who sets `backColor` alone sees no effect at all, and one who then turns the switch off gets whatever `foreColor` happens to hold.

What it holds is the real trap. `clrbackColor` and `clrforeColor` both start as `Color.LightGray`. Turning the switch off without choosing colours paints light gray on light gray, and choosing only a white background leaves light gray text on white. Marking a row by its background is probably the most common wish, and it is exactly the case that comes out unreadable.

I want one call that states the whole intention. `setColors` takes a background, or a background and a text colour, and turns `Color_SameAsParent` off itself, so that step can no longer be forgotten. Two further constructors take the same arguments and lean on the existing constructor and on `setColors`, so an item can be coloured as it is made and the rule lives in one place.

One tempting alternative is to let the `backColor` and `foreColor` setters turn the switch off. I reject that: code that prepares colours first and switches them on later would suddenly show them early. Another is to change the light gray defaults, but that alters what existing items with the switch off look like. Both break the wish that today's items stay as they are, so the new behaviour has to be asked for.

For the derived text colour I prefer computing it on reading to storing black or white once. With `foreColor_Auto` on, the `foreColor` getter works from the current `clrbackColor`, so a row whose background later changes from yellow to navy keeps legible text without a second call. The list box already reads `item.foreColor` when it builds its brush, so it picks the derived colour up as it stands. Assigning `foreColor` stores the value and turns the automatic choice off, because a colour someone names should win over a guess. With the option at its default of false, the getter returns `clrforeColor` just as it does now.

The choice between black and white needs a measure of how light a colour looks. `Color.GetBrightness` is at hand, but it averages the largest and smallest channel, so pure yellow and pure blue both come out at one half although one needs dark text and the other light. I use the usual weights for red, green and blue, 299, 587 and 114 over 1000, and take black from 128 upward. The arithmetic fits easily in an `int`.

Take a background of `Color.Yellow`, which is 255, 255, 0. Today, setting it and turning the switch off still leaves `foreColor` at light gray. With `setColors(Color.Yellow)` the weighted value is 225, so `foreColor` reads as black. For `Color.Navy`, 0, 0, 128, the value is 14 and the text becomes white, where today it would also be light gray. `setColors(Color.Navy, Color.Yellow)` simply gives yellow, since a named text colour is never second-guessed.

A few edges are worth settling. Transparency is ignored: `Color.Transparent` has all three channels at 255 and so yields black, which may not suit whatever lies beneath, and a caller in that position should name the text colour. Setting `Color_SameAsParent` back to true still returns the item to the list's colours, and the item's own ones stay stored for later. Turning on `foreColor_Auto` by itself does not touch that switch, so it changes what `foreColor` returns but not what is drawn until the item uses its own colours. Neither new method asks for a repaint, as the present setters do not either, so a caller who recolours an item already on screen still has to refresh the list.

Tests should pin down that an item from the two-argument constructor keeps light gray for both colours and `Color_SameAsParent` true. They should check black on yellow and white on navy, with the switch off, through both the constructor and `setColors`. They should also check that changing `backColor` afterwards flips the derived text colour, and that assigning `foreColor` fixes it from then on. A gray of 127 against one of 128 covers the threshold, giving white and black.

@@ -6,6 +6,7 @@
 {
     /// A generic class which provides a reference to an object, a string name to appear
     /// in a ListBox, and other classifications
+    /// An item follows the colors of its ListBox unless it is given its own, see setColors
     /// This handler is used for the ListStyle.Normal ListBox.
     public class classItem
     {
@@ -23,18 +24,23 @@
         }
         private ItemsHandler _itemHandler = null;// The owner ItemsHandler
 
-        /// Back Color
+        /// Back Color, drawn only when Color_SameAsParent is false
         public Color backColor
         {
             get { return clrbackColor; }
             set { clrbackColor = value; }
         }
         private Color clrbackColor = Color.LightGray;
-        /// Fore Color
+        /// Fore Color, drawn only when Color_SameAsParent is false
+        /// Black or white to suit backColor while foreColor_Auto is true
         public Color foreColor
         {
-            get { return clrforeColor; }
-            set { clrforeColor = value; }
+            get { return _bolforeColor_Auto ? readableOn(clrbackColor) : clrforeColor; }
+            set
+            {
+                clrforeColor = value;
+                _bolforeColor_Auto = false;
+            }
         }
         private Color clrforeColor = Color.LightGray;
         /// Color same as parent ?
@@ -44,6 +50,35 @@
             set { _bolColor_SameAsParent = value; }
         }
         private bool _bolColor_SameAsParent = true;
+        /// Choose black or white text to suit backColor ?
+        /// Setting foreColor turns this off again
+        public bool foreColor_Auto
+        {
+            get { return _bolforeColor_Auto; }
+            set { _bolforeColor_Auto = value; }
+        }
+        private bool _bolforeColor_Auto = false;
+        /// Give this item its own Back Color, with black or white text to suit it
+        public void setColors(Color back)
+        {
+            backColor = back;
+            foreColor_Auto = true;
+            Color_SameAsParent = false;
+        }
+        /// Give this item its own Back Color and Fore Color
+        public void setColors(Color back, Color fore)
+        {
+            backColor = back;
+            foreColor = fore;
+            Color_SameAsParent = false;
+        }
+        /// Black for a light background, white for a dark one
+        private static Color readableOn(Color back)
+        {
+            // Weighted, because green looks much lighter than blue
+            int intLuma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return intLuma >= 128 ? Color.Black : Color.White;
+        }
         public Rectangle recSP
         {
             get
@@ -81,5 +116,17 @@
             this.obj = obj;
             this.Text = Text;
         }
+        /// Construct a new object with its own Back Color, and black or white text to suit it
+        public classItem(ref object obj, string Text, Color back)
+            : this(ref obj, Text)
+        {
+            setColors(back);
+        }
+        /// Construct a new object with its own Back Color and Fore Color
+        public classItem(ref object obj, string Text, Color back, Color fore)
+            : this(ref obj, Text)
+        {
+            setColors(back, fore);
+        }
     }
 }
